Settings that belong together are stored one attribute at a time. Writing two related values means two separate calls, and each call loads the XML file, changes one attribute and truncates and rewrites the whole file. If the second write fails, the file keeps the first new value next to the old second one. Reading several values also loads and parses the file once per value. The storage class should be able to write a set of attributes in a single rewrite and read several attributes from a single load. Single-attribute reads and writes must keep working exactly as they do now.

The class keeps string values as attributes on the root element of small XML files inside an isolated store. `WriteAttributeXML` takes one attribute name and one value. It either loads the existing document or builds a new one with a `Settings` root. It sets that single attribute and then opens the file with `FileMode.Create`, which truncates it, and saves the whole document back. `ReadAttributeXML` checks that the file exists, loads it, and looks up one attribute on the document element.

The weakness lies in how the program uses these methods. The window that stores `Status` and `Key` makes two back-to-back `WriteAttributeXML` calls on `Settings.xml`, and the view model later reads both values with two `ReadAttributeXML` calls. Every call loads and parses the file, and every write truncates and rewrites it. The two values are meant to change together, but nothing writes them as a unit. Take a file that holds `Status="0" Key="OLD"`. The first call rewrites it to `Status="1" Key="OLD"`. If the second call throws, for example on an I/O error while reopening the stream, that mixed state stays on disk.

I want one write method that takes a whole set of name/value pairs, applies them all to the in-memory document, and saves once. I also want a read method that loads once and returns every requested value. For writing, the natural shape is a `WriteAttributesXML(folder, fileName, IDictionary<string, string>)` next to the existing method. For reading, it is a `ReadAttributesXML(folder, fileName, params string[])` that returns a `Dictionary<string, string>`. The `params` form lets a caller write `ReadAttributesXML("", "Settings.xml", "Status", "Key")` without building an array.

The code suggests an obvious alternative: copy the body of `WriteAttributeXML` into the new method and loop there. That would duplicate the load-or-create logic, the folder creation and the truncating save, and the two copies would drift apart. Instead I turn the existing body into a private `SaveAttributes` that takes an `IEnumerable<KeyValuePair<string, string>>` and loops over it where the single `SetAttribute` call used to be. Both public write methods then funnel into it. Because the body moves as it stands, the method's own remarks stay true. These are the comment about an empty folder meaning the store root, the note that the folder is only created for a new file, and the note that `FileMode.Create` means the file holds the full updated document. The move also means the `Public Methods` region closes before `SaveAttributes`, and the old region boundary that sat before `LoadXML` goes away. Both private helpers then sit together.

I considered making `WriteAttributeXML` build a one-entry `Dictionary` and call the new public method. I reject that because a dictionary refuses a null key. Today a null attribute name reaches `SetAttribute` after the document and any folder have been prepared, and it fails from there. A dictionary would throw `ArgumentNullException` up front instead. Passing a one-element array of `KeyValuePair` straight to `SaveAttributes` keeps the existing order of operations and the existing exceptions. So `WriteAttributeXML("", "Settings.xml", "Status", "1")` on a missing file still builds a `Settings` root, skips folder creation because the folder is empty, sets `Status="1"` and saves. That is exactly what it does now.

`WriteAttributesXML` gets two guards of its own. A null dictionary throws `ArgumentNullException("attributes")`, since there is nothing sensible to do with it. An empty dictionary returns at once. Without that check, an empty set on a missing file would create a `Settings.xml` with a bare root and, for a non-empty folder, a new directory. Silently creating files for a call that sets nothing would be surprising. Attribute values pass through to `SetAttribute` unchanged, just as the single-value method passes them today.

Failure behaviour improves where it matters. All `SetAttribute` calls run on the in-memory document before the stream opens with `FileMode.Create`. If any name is not a valid XML name, the exception comes before the existing file is truncated, so the file keeps its previous contents in full. For a brand-new file in a subfolder, the directory may already exist by then. That matches what the single-attribute write does today, and I leave it as it is. The whole save is still one `xmlDocument.Save` into one stream, so there is now one rewrite per batch instead of one per value.

`ReadAttributesXML` throws `ArgumentNullException` for a null array. It loads the document only if the file exists and at least one name was requested. The result contains every requested name. A missing file or a missing attribute maps to `null`, which mirrors `ReadAttributeXML` so callers can treat the two the same. I assign through the dictionary indexer rather than `Add`, so asking for the same name twice just yields one entry instead of throwing. A null name inside the array will throw from the dictionary. That is acceptable for a new method and is easy to document. I leave `ReadAttributeXML` alone rather than routing it through the new method, for the same null-key reason as on the write side.

Two examples with the new lines. On a store where `Settings.xml` does not exist, `ReadAttributesXML("", "Settings.xml", "Status", "Key")` returns a dictionary with `Status` mapped to null and `Key` mapped to null, without touching the store. Starting from a file holding `Status="0" Key="OLD"`, `WriteAttributesXML` with `Status` set to "1" and `Key` set to "ABC-123" produces a file with both new values after a single rewrite. No intermediate state where only `Status` has changed is ever written.

The import of `System.Collections.Generic` is needed for `Dictionary`, `IDictionary` and `KeyValuePair`. The header comment at the top says writes "set one attribute", which becomes false, so I reword it to say writes set the given attributes and rewrite the file once. I also add that several attributes can be read from one load or written in one rewrite. No caller has to change. The existing calls keep their signatures and results, and moving the window over to the batch write can come separately.

Tests should check the following. A batch write to a missing file creates it and both values read back. A batch write to an existing file replaces the given attributes and keeps an unrelated one. An empty dictionary leaves `CheckXMLExists` false for a file that did not exist. A null dictionary throws `ArgumentNullException`. On the read side, a missing file gives null for every requested name, and a present file with one absent attribute gives the value for one name and null for the other. A batch containing an invalid attribute name should leave an existing file's earlier contents intact.

@@ -2,10 +2,12 @@
  * Stores string values as attributes on the root element of small XML files inside an isolated
  * storage store that the caller supplies and keeps open. Reads go through LoadXML and return null
  * when either the file or the attribute is missing. Writes load the existing document or build a
- * new one with a Settings root, set one attribute, and rewrite the whole file, so the other
- * attributes survive.
+ * new one with a Settings root, set the given attributes, and rewrite the whole file once, so the
+ * other attributes survive. Several attributes can be read from one load or written in one
+ * rewrite, which keeps values that belong together consistent on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Xml;
@@ -56,7 +58,52 @@
             return xmlAttribute.Value;
         }
 
+        public Dictionary<string, string> ReadAttributesXML(string folder, string fileName, params string[] attributes)
+        {
+            if (attributes == null)
+            {
+                throw new ArgumentNullException("attributes");
+            }
+            // Every requested name is present in the result; a missing file or attribute maps to
+            // null, matching ReadAttributeXML. The file is loaded at most once.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            XmlElement root = null;
+            if (attributes.Length > 0 && this.CheckXMLExists(folder, fileName))
+            {
+                root = this.LoadXML(folder, fileName).DocumentElement;
+            }
+            foreach (string attribute in attributes)
+            {
+                XmlAttribute xmlAttribute = root == null ? null : root.Attributes[attribute];
+                values[attribute] = xmlAttribute == null ? null : xmlAttribute.Value;
+            }
+            return values;
+        }
+
         public void WriteAttributeXML(string folder, string fileName, string attribute, string value)
+        {
+            this.SaveAttributes(folder, fileName, new[] { new KeyValuePair<string, string>(attribute, value) });
+        }
+
+        public void WriteAttributesXML(string folder, string fileName, IDictionary<string, string> attributes)
+        {
+            if (attributes == null)
+            {
+                throw new ArgumentNullException("attributes");
+            }
+            // Nothing to set, so the file is neither created nor rewritten.
+            if (attributes.Count == 0)
+            {
+                return;
+            }
+            this.SaveAttributes(folder, fileName, attributes);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void SaveAttributes(string folder, string fileName, IEnumerable<KeyValuePair<string, string>> attributes)
         {
             XmlDocument xmlDocument;
             if (this.CheckXMLExists(folder, fileName))
@@ -75,7 +122,11 @@
                     this._storeFile.CreateDirectory(folder);
                 }
             }
-            xmlDocument.DocumentElement.SetAttribute(attribute, value);
+            // All attributes are set in memory before the file is truncated, so one save holds them all.
+            foreach (KeyValuePair<string, string> pair in attributes)
+            {
+                xmlDocument.DocumentElement.SetAttribute(pair.Key, pair.Value);
+            }
             // FileMode.Create truncates, so the file always holds the full updated document, and
             // writing an existing attribute replaces its value.
             using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(Path.Combine(folder, fileName), FileMode.Create, this._storeFile))
@@ -83,10 +134,6 @@
                 xmlDocument.Save(stream);
             }
         }
-
-        #endregion
-
-        #region Private Methods
 
         private XmlDocument LoadXML(string folder, string fileName)
         {
